The coin-spending promotion that sends players to the Casino records nothing. We cannot tell how often it appears or how often its button is pressed. The Drive Ahead cross-promo already reports when it is shown. The casino promotion should report both when it is shown and when its button is pressed.

Item 103 in `PromotionItems` is the coin-spending promotion. Its `canShow` lambda requires at least 300 coins and fewer opened cars plus levels than locked slot-machine cars plus levels. Its `btn1Delegate` calls `menu.TransitionToNextScreen(Menus.Casino)` and does nothing else, and it has no `onShow` at all. Item 105 does have an `onShow`, which calls `AnalyticsController.Event` with a category, a one-element array naming the promotion, and a dictionary keyed `MainMenuBobbleHead`. So the table already has a way to report a promotion, and the casino entry goes without one.

I follow item 105's pattern instead of adding anything to the manager that iterates the table. Setting `onShow` on the item keeps the report with the item it describes. A click also has one natural place to be recorded: the button delegate the item already owns. I use the category "Promotion" with the name "Casino", and send "Shown" and "Clicked" under the same `MainMenuBobbleHead` key. The two events then line up with each other, and this new stream stays apart from the existing "Crosspromo" events, which keep their exact text. `System.Collections.Generic` is already imported for the dictionary, so no new using is needed.

The click event is sent before the screen transition, so a transition that tears down the menu cannot swallow it. The `canShow` logic, priority, `minTimeBetweenShows` of 60 and the empty `btn1TextKey` all stay as they are. `onShow` probably fires each time the item is displayed, so a player who keeps qualifying is counted again at each showing, which is what we want for a shown-versus-clicked ratio. A test that looks the item up by id should pin down that item 103 now has a non-null `onShow`. It should also check that the delegate still leads to the Casino screen.

For example, take a player with 350 coins, 4 opened cars and 3 opened levels, against 5 locked cars and 4 locked levels. Today the item shows because 7 < 9, and nothing is recorded. Pressing the button only moves to the Casino. With the change, showing it sends "Promotion"/"Casino" with "Shown". Pressing it sends "Clicked" and then moves to the Casino. With 299 coins the item still does not show, so no event is sent.

@@ -74,9 +74,12 @@
                 i.minTimeBetweenShows = 60f;
                 
                 i.btn1TextKey = string.Empty;
-                // The button sends the menu screen passed in to the Casino screen.
+                // The button reports the click, then sends the menu screen passed in to the Casino
+                // screen.
                 i.btn1Delegate = delegate(IMenuScreen menu)
                 {
+                    AnalyticsController.Event("Promotion", new [] { "Casino" },
+                        new Dictionary<string, string> { { "MainMenuBobbleHead", "Clicked" } });
                     menu.TransitionToNextScreen(Menus.Casino);
                 };
                 
@@ -97,6 +100,12 @@
                         return true;
                     }
                     return false;
+                };
+                
+                // onShow reports each showing, under the same names as the button click above.
+                i.onShow = () => {
+                    AnalyticsController.Event("Promotion", new [] { "Casino" },
+                        new Dictionary<string, string> { { "MainMenuBobbleHead", "Shown" } });
                 };
                 
             }),
